The dispenser's fill bar can get stuck in the wrong look when its settings change. A tile that had nothing to dispense loses its bar for good: give it a payload and a real interval and the bar never fully comes back. A tile that had a zero interval never gets its main cover back, so a part-filled bar cannot read correctly. A bar that has just emptied also differs from one that was never filled. The bar should always match the current settings and count, whatever was shown before. Existing full, partial and hidden looks should stay as they are.

The bar is made of four sprites: Fill, FillCover, FillCoverRight and FillBase. SetSprite decides which of them are active, but each of its branches touches only the ones it happens to care about. The others keep whatever the previous call left on them. That is harmless while a tile stays in one situation for its whole life, and it goes wrong as soon as the situation changes.

Two of the branches switch parts off that nothing in SetSprite switches on again. The zero-interval branch deactivates FillCover and FillCoverRight. The branch for nothing to dispense deactivates all four. The progress branch then reactivates Fill and, at 0.95 or below, FillCoverRight, but it only rescales FillCover and never mentions FillBase. So FillCover and FillBase are on a one-way trip to inactive.

This is reachable in ordinary use. The dispenser options dialog calls SetEditorSpawnSettings on the tile and then SetSprite, so the same tile object can see one set of settings after another. Someone who sets the maximum to zero and then raises it again, or passes through a zero interval, probably meets this without doing anything unusual.

Take a tile that first has MaxAtOnce at 0 with an interval of 4, and then gets a real payload with StartDispenserFull off. The first redraw turns all four sprites off. On the second, TileCount is 0, so the present lines run only the else branch and set Fill inactive once more. FillBase and both covers are still off, and the tile shows no bar at all. With the new lines that second redraw draws a fraction of 0: FillBase on, Fill off, FillCover on at full width, FillCoverRight on.

The zero-interval case is subtler. Suppose the interval goes from 0 to 4 and the count reaches 1. The value is 0.25, so the present lines activate Fill, scale FillCover to 0.75 and activate FillCoverRight. FillCover itself is still inactive, so its careful scaling has no effect and the bar presumably looks far fuller than a quarter. With the new lines the same count activates FillCover as well, at that same 0.75 width.

There is a milder form of the same fault when a bar empties. At 4 of 4 the cover has width 0 and the right cover is hidden. Once the count returns to zero, the present lines hide Fill and leave the covers in that full-bar pose. A tile that was never filled keeps its covers as they started. Both mean an empty bar, so they should be drawn alike, and I want zero to be a fraction like any other, not a special branch.

The smallest fix would be to add the missing SetActive(true) calls to the progress branch. I don't favour it, because the weakness is that every branch has to know what every other branch may have switched off, and the next special case would reopen the hole. It is sturdier to reduce a visible bar to one number and have a single routine set every part from it. I therefore put the drawing in DrawFill, which takes a fraction and assigns all four sprites on each call, and leave SetSprite to choose between drawing and hiding.

Within DrawFill the existing thresholds have to survive. The right cover is hidden strictly above 0.95, so exactly 0.95 keeps it, and I write the test as less than or equal to the named limit to match. A count of 24 out of 25 gives 0.96: the right cover goes and the main cover keeps a sliver about 0.04 wide, as it does now. At a fraction of 1 the main cover is switched off entirely. Today a full count leaves it active with zero width, which looks the same, and the zero-interval branch already switches it off, so the two ways of being full now agree.

The number itself comes from GetFillFraction, which I place beside Reset because it reads the same count and interval. A zero interval returns 1 before any division, which keeps the present full bar and the protection against dividing by zero. Otherwise it is the count over the interval, held between 0 and 1. The upper end is what the Min call does now, so an overfilled count still reads as full. The lower end only keeps DrawFill's input honest, since a count below zero makes no sense here.

The order of the two special cases matters. Today the zero-interval check comes first, so a tile with a zero interval and nothing to dispense shows a full bar, not a hidden one. That may look odd, but nothing in this problem calls for changing it. The hide condition therefore requires a non-zero interval as well as a missing payload, and a comment says why.

The question of whether there is anything to dispense is asked twice in the same words, once for the bar and once for the icon in SetEditorSpawnSettings. Since the bar's looks now hang on that answer, I give it one home in HasPayload and use it in both places. It is the plain negation of the present test: MaxAtOnce is not zero and PayloadType is not DispenseType.None. The icon is shown and hidden under the same conditions as before.

A tile without settings needs a decision too. The present else branch hides Fill and the icon and leaves the rest alone. I keep both of those and draw the empty bar, so the covers and base are put in a known state there as well. If the prefab starts with those sprites active and the cover at full width, which is likely, a fresh tile looks no different; the prefab is worth a quick look to confirm it.

Nothing changes for callers. SetSprite, SetEditorSpawnSettings and Reset keep their signatures, and the new members are private. The early return ahead of the settings check also stays where it is. Whole redraws fit well with it: when a redraw is skipped, the next one that runs puts everything right, because it relies on nothing drawn earlier. The opening comment should say this, since it is now the rule that anyone adding a new look has to follow.

A test should concentrate on transitions more than on single states. Going from no payload to an empty interval of 4 should leave FillBase and both covers active and Fill inactive. Going from a zero interval to 1 of 4 should leave FillCover active with an x scale of 0.75. Filling to 4 of 4 and returning to zero should match a tile that was never filled. Single-state checks at 3 of 4, 24 of 25, an overfilled count and a zero interval without payload would pin the looks that must not move.

@@ -2,7 +2,8 @@
  * Draws a dispenser tile whose fill bar tracks how many tiles it has dispensed toward the interval
  * in its SpawnData, and animates its top container open and closed. SetEditorSpawnSettings
  * supplies the settings and the starting fill. Dispense then adds to the count or, once it is
- * full, wraps it through Reset, and every change is redrawn by SetSprite. A four-state machine
+ * full, wraps it through Reset, and every change is redrawn by SetSprite, which sets every part of
+ * the bar each time so that no look depends on the one before it. A four-state machine
  * created in Initialize tracks the lid, and Open and Close share one tween field, killing the
  * other direction's in-flight tween before starting their own. The boost and near damage overrides
  * do nothing.
@@ -24,6 +25,10 @@
     /// GrossTileInterval.
     /// </summary>
     private int TileCount;
+    /// <summary>
+    /// The right cover is shown up to and including this fill fraction and hidden above it.
+    /// </summary>
+    private const float RightCoverLimit = 0.95f;
     
     // Set in Editor for fullness fill
     public SpriteRenderer FillCover;
@@ -95,58 +100,24 @@
         {
             return;
         }
-        if(Settings != null)
-        {
-            // A zero interval shows a full bar with both covers hidden, and returns before the
-            // fraction below would divide by it.
-            if (Settings.GrossTileInterval == 0)
-            {
-                Fill.gameObject.SetActive(true);
-                FillCover.gameObject.SetActive(false);
-                FillCoverRight.gameObject.SetActive(false);
-                return;
-            }
-
-            // nothing to dispense
-            if (Settings.MaxAtOnce == 0 || Settings.PayloadType == DispenseType.None)
-            {
-                Fill.gameObject.SetActive(false);
-                FillCover.gameObject.SetActive(false);
-                FillCoverRight.gameObject.SetActive(false);
-                FillBase.gameObject.SetActive(false);
-                return;
-            }
-
-                // show progress
-            if (TileCount > 0)
-            {
-                Fill.gameObject.SetActive(true);
-                
-                // Example: 3 of 4 gives 0.75, so the cover shrinks to 0.25 wide and the right
-                // cover stays. 4 of 4 gives 1.0, so the cover is gone and the right cover is
-                // hidden because the value is above 0.95; Min caps any overfill at a full bar.
-                float value = (float)TileCount / Settings.GrossTileInterval;
-                value = Mathf.Min(value, 1);
-                FillCover.transform.localScale = new Vector3(1 - value, 1, 1);
-                if(value > .95f)
-                {
-                   FillCoverRight.gameObject.SetActive(false); 
-                }
-                else
-                {
-                    FillCoverRight.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                Fill.gameObject.SetActive(false);
-            }
-        }
-        else
+        if(Settings == null)
+        {
+            IconSprite.gameObject.SetActive(false);
+            DrawFill(0);
+            return;
+        }
+
+        // Nothing to dispense hides the whole bar, except that a zero interval always shows full.
+        if(Settings.GrossTileInterval != 0 && !HasPayload())
         {
             Fill.gameObject.SetActive(false);
-            IconSprite.gameObject.SetActive(false);
-        }
+            FillCover.gameObject.SetActive(false);
+            FillCoverRight.gameObject.SetActive(false);
+            FillBase.gameObject.SetActive(false);
+            return;
+        }
+
+        DrawFill(GetFillFraction());
     }
 
     public void SetEditorSpawnSettings(SpawnData data)
@@ -155,7 +126,7 @@
         // StartDispenserFull starts the count at the interval, so the bar begins full.
         TileCount = data.StartDispenserFull ? data.GrossTileInterval : 0;
 
-        if(Settings.MaxAtOnce == 0 || Settings.PayloadType == DispenseType.None)
+        if(!HasPayload())
         {
             IconSprite.gameObject.SetActive(false);
         }
@@ -169,6 +140,26 @@
         SetSprite();
     }
     
+    private bool HasPayload()
+    {
+        return Settings.MaxAtOnce != 0 && Settings.PayloadType != DispenseType.None;
+    }
+
+    /// <summary>
+    /// Draws the bar at a fraction from 0 to 1. Every part is set on every call, so a part hidden
+    /// by an earlier look always comes back.
+    /// </summary>
+    private void DrawFill(float fraction)
+    {
+        // Example: 0.75 shrinks the cover to 0.25 wide and keeps the right cover. 1 hides both
+        // covers, and 0 hides the fill under a full-width cover.
+        FillBase.gameObject.SetActive(true);
+        Fill.gameObject.SetActive(fraction > 0);
+        FillCover.gameObject.SetActive(fraction < 1);
+        FillCover.transform.localScale = new Vector3(1 - fraction, 1, 1);
+        FillCoverRight.gameObject.SetActive(fraction <= RightCoverLimit);
+    }
+
     public override void Terminate()
     {
     }
@@ -267,6 +258,17 @@
         SetSprite();
     }
 
+    private float GetFillFraction()
+    {
+        // A zero interval counts as full, and returns before the division below.
+        if(Settings.GrossTileInterval == 0)
+        {
+            return 1;
+        }
+        // Any overfill is capped at a full bar.
+        return Mathf.Clamp01((float)TileCount / Settings.GrossTileInterval);
+    }
+
     public void Reset()
     {
         // Carries any overflow past the interval into the next cycle; an exact fill returns to
